The search setup for cash registers can only be offered for one fixed channel type name. A register whose data channel carries any other type name is turned away, even though it is the same kind of source. Code that creates the render extension should be able to name further channel types to accept. Creating it without any must keep accepting exactly what it accepts today.

Today OnGetRenderPossibilities only considers a drop of exactly one stream that is also exactly one data channel, and then compares ChannelType.Name with a single string literal. Only on a match does it go on to build a RenderPossibility with RenderAction.Replace. The class has no constructor of its own and nothing to configure, so the accepted type is settled at compile time. Anyone whose register integration publishes its channel under another type name has to alter this class, although nothing in the comparison needs the name to be that one.

I want the creator of the extension to supply the extra names, because that is the code that knows which register integrations are in play. The output content class registers the extension with a plain parameterless creation, so that form has to keep compiling and keep its meaning. I therefore give the class an explicit parameterless constructor that passes on an empty list, and a second constructor that takes any number of names. The names add to the built-in one and do not replace it, so nobody loses the existing register by listing another. Dropping the type check and accepting every data channel would be shorter, but the comment above the check says that other data channels are rejected on purpose, and a door or sensor channel has no business in a cash register search.

Take a single data channel whose type name is "StoreRegister". Under the present lines the comparison is false and the Replace possibility is never built. With the extension created without arguments that stays so. With it created with "StoreRegister", the lookup in the array finds index 0, the condition is true, and the same Replace possibility is built as for the built-in name. A channel named "storeregister" is still refused, since the array lookup compares strings exactly, just as the present equality does. I keep that, because a looser match would make the two halves of the condition behave differently.

The count conditions stay in front of the name check, so two register channels dropped together are still not accepted here, whatever names are configured. I copy the array in the constructor so that a caller who later reuses its own array does not silently change what the extension accepts. The comment that speaks of only one accepted name would become false, so it has to mention the constructor's names as well. What still has to be checked is the wizard that opens afterwards: it probably works from any single data channel, but a newly named type should carry the register data that it expects.

A test should pin down four cases: the built-in name is accepted with and without extra names, an extra name is accepted only when it was supplied, an unrelated name is rejected in both setups, and a name differing only in case is rejected. One more with two streams of an accepted type would confirm that the count rule still comes first.

@@ -9,6 +9,35 @@
     /// </summary>
     class CashRegisterSearchSetupRenderExtension : GenericDataSearchSetupRenderExtension
     {
+        #region Fields (1)
+
+        // Private Fields (1) 
+
+        private readonly string[] _additionalChannelTypeNames;
+
+        #endregion Fields
+
+        #region Constructors (2)
+
+        /// <summary>
+        /// Initializes a new instance that accepts only the built-in cash register channel type.
+        /// </summary>
+        public CashRegisterSearchSetupRenderExtension()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also accepts the given channel types as cash registers.
+        /// </summary>
+        /// <param name="additionalChannelTypeNames">The channel type names to accept besides the built-in one.</param>
+        public CashRegisterSearchSetupRenderExtension(params string[] additionalChannelTypeNames)
+        {
+            _additionalChannelTypeNames = (string[])additionalChannelTypeNames.Clone();
+        }
+
+        #endregion Constructors
+
         #region Methods (2)
 
         // Protected Methods (2) 
@@ -25,12 +54,14 @@
         protected override RenderPossibility[] OnGetRenderPossibilities(RenderPanelItem existingItem, StreamCollection newStreams, string destinationType)
         {
             // Unlike the base class, which accepts any channel except notifications, this override
-            // accepts only the channel type name below and rejects everything else, including
-            // other data channels.
+            // accepts only the channel type name below and the names given to the constructor. It
+            // rejects everything else, including other data channels.
             if (newStreams.Count == 1 && newStreams.DataChannels.Count == 1)
             {
                 // Add support for the cash register
-                if ((newStreams[0] as IDataChannel).ChannelType.Name == "TDDemoRegister")
+                string channelTypeName = (newStreams[0] as IDataChannel).ChannelType.Name;
+                if (channelTypeName == "TDDemoRegister" ||
+                    System.Array.IndexOf(_additionalChannelTypeNames, channelTypeName) >= 0)
                 {
                     RenderPossibility item = new RenderPossibility();
                     item.RenderAction = RenderAction.Replace;
